When the friend panel gets data it cannot show properly, the Unity console gives little or no help. An entry of an unsupported type leaves a row unexplained, an invite or gift from an unknown sender just reads UNKNOWN, and a mismatched payload, a badly set up row prefab or an update before creation ends in a bare exception.

Please make these cases say what went wrong: which row, which category or type, which sender id. Scrolling must not flood the console with the same message. What the rows show, and which exceptions are thrown, should stay as they are.

The friend panel takes a loosely typed list and decides, row by row, what each entry is. That is flexible, but when an entry does not fit, the code either says nothing or fails somewhere that does not identify the entry. I want each of those points to leave a message with enough in it to find the bad data, without altering what the rows do.

The clearest silent case is the end of the type chain in the row binding. The branch that calls SetCleanCategoryElement is the last one, and directly after it comes the section that sets the UI parts active or not. An entry that matches no branch falls straight through with no word to anyone. A final else is the natural place to speak up, because only entries that nothing claimed can arrive there.

The second silent case is the sender lookup. In the game invite binding, friendName and friendPicture are taken from the stored friend only when friend is not null, and otherwise whatever was set beforehand goes into LeftAdjustedText. The gift binding has one more fallback, the gift's own FriendUsername, and likewise does nothing when that is missing too. The player sees a placeholder, and the id that failed to resolve is lost. That id is precisely what is needed to tell a stale friend list from a bad message, so both places get an else that reports it.

Then there are the failures that do throw. UpdateList assigns to _scrollRectItemsAdapter.Data without checking that an adapter exists. If CreateList never ran, or threw before assigning the adapter, the result is a NullReferenceException that does not mention creation order. CollectViews has the same flavour: GetComponent can return null for Container, and the comment there already says the next bind throws. In both I log an error first and let the failure happen as it does today.

I considered returning early from UpdateList when the adapter is missing, or skipping rows with bad data. Both would make the panel quieter rather than clearer, and a caller that today gets an exception would suddenly get an empty list. The screen in Friends calls CreateList and UpdateList on this component, and neither call should change meaning because of a diagnostics task. So every check here only observes.

For elements, the category decides which binding runs, and each binding expects its own payload type in Data. A mismatch probably surfaces as an InvalidCastException, or as a null reference when Data is null, and neither names the row or the category. I put one check right after the category is read and before the dispatch, so the explanation lands in the console ahead of the exception. Keeping the expectations together in ReportUnexpectedElement also avoids sprinkling a type test through every setter.

The alternative would be a try/catch around the whole binding that logs and rethrows. It would cover more kinds of failure, but it can only say that something failed at a given index. It would also miss the category that has no layout at all, because nothing necessarily throws there. The up-front check can state both what was expected and what arrived, which is the useful half of the message.

That unsupported category deserves its own wording. Such a row goes through the element path, yet no setter fills it in, so a recycled row probably keeps what an earlier item left behind. The message says the row may show leftover content, because anyone looking at the screen would otherwise suspect the wrong entry. Clan invites get one more look: a payload of the right type can still lack ClanState or Player, and each absence is reported separately.

Volume is the main risk. Rows are bound again as the list scrolls, so a plain warning would repeat each time a bad entry comes back into view. ReportRowProblem therefore keeps the problem texts it has already logged in a HashSet and writes each one only once per component. The row index is deliberately left out of that text and added only to the printed line, so an entry that shifts position after an update does not count as a new problem.

The cost of that choice is that two rows with exactly the same fault produce one line, naming the first one bound. I accept that: the fix is the same for both, and sender ids are part of the text, so different unknown senders still get a line each. I also do not clear the set in UpdateList. Refreshes may well come often while the panel is open, and clearing would bring the repetition back by another route.

Take UpdateList with a list of 5 items and no adapter. Under the present lines _data is filled and the assignment to Data throws a NullReferenceException. Under the new lines the console first shows "UpdateList was given 5 items but there is no adapter; CreateList has not completed on this component", and then the same assignment throws the same exception. The caller's experience is unchanged, but the cause is now spelled out.

Now take a list of 4 whose entry at index 2 is null. Today the null passes every branch and nothing is logged. With the final else, the console shows "FraScrollRect row 2 (4 items): nothing can be drawn for an entry of type null, so the row stays blank", and binding the row again adds nothing. Similarly, a Gifts element at index 0 whose Data is a Friend yields a line saying that Gifts expects GiftModel but got Friend, before the gift setter is called. DescribeType exists mainly so that null is handled in one place in these messages.

On severity, row problems are warnings, since the exception, where there is one, already appears as an error. The missing adapter and the missing FriendListContainer are errors, because they mean the component is set up wrongly and no data will help. Each call passes a context object, the component or the row root, so clicking the message in the editor leads to the right place in the hierarchy.

A test should pin that a null entry logs one warning and that binding it again logs none, that two gifts from different unresolved ids log two, and that a mismatched payload logs before the same exception type as today escapes. It should also check that UpdateList without an adapter still throws, and that a well-formed list with one entry of each supported kind and known senders logs nothing at all. That last case matters most, since a noisy healthy panel would soon teach people to ignore these messages.

@@ -51,6 +51,26 @@
         /// invite button is drawn disabled for as long as this component lives.
         /// </summary>
         public HashSet<string> FriendGameInvitesSentThisSession = new HashSet<string>();
+        /// <summary>
+        /// Texts of the row problems this component has already logged; rows are bound again and
+        /// again while scrolling, and each problem should reach the console only once.
+        /// </summary>
+        private readonly HashSet<string> _reportedRowProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a problem with the entry at index as a warning, unless the same text was logged
+        /// before. The index is not part of what is compared, so an entry that moves after an
+        /// update is not reported a second time.
+        /// </summary>
+        private void ReportRowProblem(int index, string problem)
+        {
+            if (!_reportedRowProblems.Add(problem))
+            {
+                return;
+            }
+
+            Debug.LogWarning("FraScrollRect row " + index + " (" + _data.Count + " items): " + problem, this);
+        }
 
         /// <summary>
         /// Copies megaList into a fresh _data, builds the adapter over that list, then sets the
@@ -75,6 +95,11 @@
         {
             _data = new List<object>();
             PopulateList(megaList);
+            // Only explains the exception that the next assignment throws in this case.
+            if (_scrollRectItemsAdapter == null)
+            {
+                Debug.LogError("UpdateList was given " + _data.Count + " items but there is no adapter; CreateList has not completed on this component", this);
+            }
             // Assigned before ChangeItemCountTo because binding indexes Data, and the old list may
             // be shorter than the new count.
             _scrollRectItemsAdapter.Data = _data;
@@ -128,6 +153,10 @@
                 // The prefab root must carry a FriendListContainer, or Container stays null and
                 // the next bind throws.
                 Container = root.GetComponent<FriendListContainer>();
+                if (Container == null)
+                {
+                    Debug.LogError("Row '" + root.name + "' has no FriendListContainer on its root, so it cannot be bound; check ElementPrefab", root);
+                }
             }
         }
 
@@ -267,6 +296,9 @@
                     var dataModel = element.Data;
 
                     var category = element.Category;
+                    // Reported before the dispatch, so the message precedes any exception that the
+                    // category's own binding throws.
+                    ReportUnexpectedElement(newOrRecycled.itemIndex, element);
                     if (category == FriendListCategory.Friends)
                     {
                         SetFriendElement(newOrRecycled, dataModel, element);
@@ -337,6 +369,11 @@
                     isButtonYesVisible = true;
                     isLeftAdjustedTextVisible = true;
                     SetCleanCategoryElement(newOrRecycled, (CleanCategory)data);
+                }
+                else
+                {
+                    _rect.ReportRowProblem(newOrRecycled.itemIndex,
+                        "nothing can be drawn for an entry of type " + DescribeType(data) + ", so the row stays blank");
                 }
 
                 // Set UI to active or not 
@@ -569,6 +606,11 @@
                     }
                     friendName = giftModel.FriendUsername;
                 }
+                else
+                {
+                    _rect.ReportRowProblem(newOrRecycled.itemIndex,
+                        "gift sender '" + friendId + "' is not a stored friend and the gift has no FriendUsername, so the sender is shown as " + friendName);
+                }
 
                 var cont = newOrRecycled.Container;
 
@@ -690,6 +732,11 @@
                     friendName = friend.Username;
                     friendPicture = friend.Picture;
                 }
+                else
+                {
+                    _rect.ReportRowProblem(newOrRecycled.itemIndex,
+                        "game invite sender '" + data.playerId + "' is not a stored friend, so the sender is shown as " + friendName);
+                }
 
                 cont.LeftAdjustedText.text = friendName;
                 cont.FriendPortrait.sprite = SpriteMapper.GetPlayerIcon(friendPicture);
@@ -715,6 +762,77 @@
                 SetDeclineInviteButton(cont.ButtonNo, cont.ButtonNoButtonImage, cont.ButtonNoIconImage);
             }
 
+            /// <summary>
+            /// Logs an Element whose category has no layout, or whose Data is not what the binding
+            /// for its category reads. It only reports; the binding still runs afterwards and
+            /// fails in its own way if the data is unusable.
+            /// </summary>
+            private void ReportUnexpectedElement(int index, Element element)
+            {
+                var category = element.Category;
+                var dataModel = element.Data;
+
+                string expectedType;
+                bool isExpectedType;
+                if (category == FriendListCategory.Friends
+                    || category == FriendListCategory.FriendRequests
+                    || category == FriendListCategory.ClanMembers)
+                {
+                    expectedType = typeof(Friend).Name;
+                    isExpectedType = dataModel is Friend;
+                }
+                else if (category == FriendListCategory.GameInvites)
+                {
+                    expectedType = typeof(ReceivePartyInviteResponse).Name;
+                    isExpectedType = dataModel is ReceivePartyInviteResponse;
+                }
+                else if (category == FriendListCategory.Gifts)
+                {
+                    expectedType = typeof(GiftModel).Name;
+                    isExpectedType = dataModel is GiftModel;
+                }
+                else if (category == FriendListCategory.ClanInvites)
+                {
+                    expectedType = typeof(ClanInviteDetails).Name;
+                    isExpectedType = dataModel is ClanInviteDetails;
+                }
+                else
+                {
+                    _rect.ReportRowProblem(index,
+                        "element category " + category + " has no layout, so the row may show content left by another item");
+                    return;
+                }
+
+                if (!isExpectedType)
+                {
+                    _rect.ReportRowProblem(index,
+                        "element category " + category + " expects Data of type " + expectedType + " but got " + DescribeType(dataModel));
+                    return;
+                }
+
+                // A clan invite of the right type can still lack the parts its row is built from.
+                if (category == FriendListCategory.ClanInvites)
+                {
+                    var details = (ClanInviteDetails)dataModel;
+                    if (details.ClanState == null)
+                    {
+                        _rect.ReportRowProblem(index, "clan invite has no ClanState, so the clan name cannot be read");
+                    }
+                    if (details.Player == null)
+                    {
+                        _rect.ReportRowProblem(index, "clan invite has no Player, so the inviting player cannot be read");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Type name for log messages, with "null" for a missing value.
+            /// </summary>
+            private static string DescribeType(object value)
+            {
+                return value == null ? "null" : value.GetType().Name;
+            }
+
             public void OnExpandedStateChanged(RectTransform rt, bool expanded)
             {
                 Debug.LogError("Not handling OnExpandedStateChanged");
